When one of the GDI+ pens or brushes for a drawing call cannot be created, the caller gets only the bare library error, often as vague as "Parameter is not valid." Nothing says which of the four objects failed or which colour and pen size it was built from. Such a failure should arrive as an InvalidOperationException that names the object, gives the settings values used for it and repeats the library's text, with the original exception kept inside. Successful drawing must behave as before.

Pen, BackPen, Brush and BackBrush each hand GetOrCreate a delegate that calls a GDI+ constructor with values from m_settings. GetOrCreate runs that delegate with no handling around it, so whatever the constructor throws travels unchanged to the figure being drawn. GDI+ reports failures through a small set of status codes, and the resulting messages are generic: they mention neither the pen or brush nor the colour or size. EllipseFigure, for instance, reads both BackBrush and Pen in one call when Fill is set, so even knowing which figure failed does not settle which object did.

Take a ForeColor of Color.Black and a PenSize of 5, and suppose the Pen constructor refuses with "Parameter is not valid." Under the present code the caller sees an ArgumentException with just that text. With the change it sees an InvalidOperationException reading "Cannot create Pen (ForeColor = Color [Black], PenSize = 5): Parameter is not valid.", assuming PropertyUtils.Name returns the plain property name, as it probably does. If BackBrush fails with a BackColor of Color.White, the bracket holds only "BackColor = Color [White]", because pen size plays no part in a solid brush.

The natural place to catch is GetOrCreate. It is the one point all four objects pass through, and it already has the property's name in hand. What it lacks is the knowledge of which settings the object is built from, since it only receives an opaque delegate for that. I therefore let each property supply a second delegate that describes its inputs, invoked only on failure, so a normal draw formats no text. Listing every setting in every message would need no extra argument, but it would blame BackColor for a failed foreground pen. A try block in each property would repeat the same handling four times.

I considered rejecting suspicious pen sizes up front, and decided against it. The file gives no rule for which sizes are allowed, and a pen width of zero is legal in GDI+, where it draws a thin line. A check of my own could refuse settings that draw today. Reporting what the library actually refuses carries no such risk.

The catch takes Exception rather than ArgumentException alone, because GDI+ also signals trouble as ExternalException or OutOfMemoryException, the latter for conditions that have little to do with managed memory. A single outer type spares callers from knowing that list, and the inner exception preserves the original type and stack. The cost is that code catching ArgumentException around a draw would no longer match; whether any exists still has to be checked. If a settings getter itself throws, the description reads that same getter again, so its own exception would most likely surface unwrapped, which I find acceptable.

The cache stays sound. The object is stored under its name only after the delegate has returned, so a failure leaves no entry and a later read of the property tries again. Objects made earlier in the same call remain cached, and the graphics adapters hold the instance in a using statement, so those are still released when the new exception passes through. The comment at the top of the file should also state how creation failures are reported, as that becomes part of what the class promises.

Forcing a GDI+ constructor to fail on demand is awkward, so a test may have to reach GetOrCreate with a throwing delegate, for example by reflection. It should pin down the exception type, the object's name and settings in the message, the identity of the inner exception, and that a second attempt with a working delegate succeeds. A plain test that Pen returns the same instance twice, with the configured colour and width, covers the ordinary path.

@@ -4,7 +4,8 @@
  * the property expression, so each property creates its object once. Fill and Font are read
  * straight through and never disposed here. Dispose releases every cached disposable and empties
  * the cache, so an instance must be disposed after drawing, as the graphics adapters do with
- * using.
+ * using. When a pen or brush cannot be created, its property throws InvalidOperationException with
+ * the property name and the settings it was built from; the GDI+ exception is the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
         private readonly PaintDrawSettings m_settings;
 
         public bool Fill { get { return m_settings.FillFigure; } }
-        public Pen Pen { get { return GetOrCreate(this, x => x.Pen, delegate { return new Pen(m_settings.ForeColor, m_settings.PenSize); }); } }
-        public Pen BackPen { get { return GetOrCreate(this, x => x.BackPen, delegate { return new Pen(m_settings.BackColor, m_settings.PenSize); }); } }
-        public Brush Brush { get { return GetOrCreate(this, x => x.Brush, delegate { return new SolidBrush(m_settings.ForeColor); }); } }
-        public Brush BackBrush { get { return GetOrCreate(this, x => x.BackBrush, delegate { return new SolidBrush(m_settings.BackColor); }); } }
+        public Pen Pen { get { return GetOrCreate(this, x => x.Pen, delegate { return new Pen(m_settings.ForeColor, m_settings.PenSize); }, delegate { return DescribePen("ForeColor", m_settings.ForeColor); }); } }
+        public Pen BackPen { get { return GetOrCreate(this, x => x.BackPen, delegate { return new Pen(m_settings.BackColor, m_settings.PenSize); }, delegate { return DescribePen("BackColor", m_settings.BackColor); }); } }
+        public Brush Brush { get { return GetOrCreate(this, x => x.Brush, delegate { return new SolidBrush(m_settings.ForeColor); }, delegate { return DescribeColor("ForeColor", m_settings.ForeColor); }); } }
+        public Brush BackBrush { get { return GetOrCreate(this, x => x.BackBrush, delegate { return new SolidBrush(m_settings.BackColor); }, delegate { return DescribeColor("BackColor", m_settings.BackColor); }); } }
         public Font Font { get { return m_settings.Font; } }
 
         public GraphicsDrawSettings(PaintDrawSettings settings)
@@ -32,7 +33,18 @@
             m_settings = settings;
         }
 
-        private R GetOrCreate<T, R>(T thisObject, Expression<Func<T, R>> expression, Func<R> createFunction)
+        private static string DescribeColor(string settingName, Color color)
+        {
+            return string.Format("{0} = {1}", settingName, color);
+        }
+
+        private string DescribePen(string colorSettingName, Color color)
+        {
+            return string.Format("{0}, PenSize = {1}", DescribeColor(colorSettingName, color), m_settings.PenSize);
+        }
+
+        // describeSettings is called only when createFunction fails, to build the error message.
+        private R GetOrCreate<T, R>(T thisObject, Expression<Func<T, R>> expression, Func<R> createFunction, Func<string> describeSettings)
         {
             var name = PropertyUtils.Name(expression);
             object obj;
@@ -41,7 +53,17 @@
             // A missing key and a stored null both lead to creating and storing a new object.
             if (obj == null)
             {
-                obj = createFunction();
+                try
+                {
+                    obj = createFunction();
+                }
+                catch (Exception ex)
+                {
+                    // GDI+ messages do not tell which object failed or what it was built from.
+                    throw new InvalidOperationException(
+                        string.Format("Cannot create {0} ({1}): {2}", name, describeSettings(), ex.Message), ex);
+                }
+
                 m_objects[name] = obj;
             }
 
